The cheque search tests leave two gaps. Every issued-cheque and received-cheque search ends today and no seeded cheque is dated later, so a search that ignored its end date would still pass. Filters are only tried one at a time on top of the dates, so nothing shows that several filters narrow the result together. The issued-cheque checks are also rows of positional nulls, where you must count to see which filter is set. Cover earlier end dates and combined filters for both windows, and make the issued-cheque ID checks readable, keeping every existing check at least as strict.

The issued-cheque checks each call GetChequesEmitidosByFilter with twelve positional arguments, most of them null, and pass the resulting IDs through a local function that sorts them. The expectations are sensible, but each one says little about what it tests. In the supplier check the interesting value is the fifth of twelve, and only the argument list in the summary comment tells me that the fifth is the supplier.

The more serious problem is what the values never exercise. Every one of those searches passes DateTime.Today as the end date. The first starts today as well, and the rest start seven days back. The earliest cheque there, c, is three days old, and no expectation depends on a cheque being too recent. The lower bound is pinned, because the Today-only search has to leave c out. The upper bound is not.

A concrete case shows it. Suppose the search dropped its end date completely. The Today-to-Today call would still return a and b, since c falls before the start, and every call starting at desde would return what it returns now. If I ask instead for desde up to yesterday, a correct search gives c alone, while one without an upper bound gives a, b and c and the check fails. That single range closes the hole for issued cheques.

I want two more ranges beside it. One starts and ends on the day of c. The cheque is dated at ten in the morning, so finding it shows that the end day counts whole on a day other than today. The other runs from two days ago to yesterday, lies between c and today's cheques, and must return nothing.

The second gap is combination. Each issued-cheque check sets one field on top of the dates: the serie, the number range, the currency, the supplier and so on. That proves each condition works alone. It does not prove that two conditions both apply when a user fills in two boxes. A search in which one filter quietly replaced another would satisfy all of these checks.

The cheques in the existing test are poor material for this, because nearly every one is already isolated by a single field. Supplier alone gives a, and bank alone gives c. Adding a second filter to either would return the same cheque whether or not that filter is honoured. So I give combinations their own test, with five cheques chosen to overlap: three of serie A and two of serie B, spread over two banks, two currencies, two pay-to texts and three dates.

With that data every pair has something to prove. Serie A with the first bank must give a1 and a2. If the serie is ignored, b5 appears, and if the bank is ignored, a3 appears. Pesos with the first bank must give a1 and b5, where losing the currency lets in a2 and losing the bank lets in a3. The amount range 150 to 450 with serie A gives a2 and a3, and b4 at 400 gives away a lost serie. I keep those amounts away from the cheque values on purpose, since whether the amount ends are inclusive is a separate question that I don't want to settle by accident.

I also want one pair that matches nothing, serie B with the supplier, because an empty answer is where a search that joins conditions with "or" goes most visibly wrong. One last search fills in every filter at once and expects a1. It is less precise about which filter broke, but it checks that all the conditions can sit in the same query.

Writing these as positional calls would make the readability problem much worse, so I first put one small search helper, BuscarEmitidos, at the top of the class. It takes the two dates and then optional filters, which each check sets by name, and it returns the IDs in ascending order. That absorbs the local sorting function, which can then go. The explanation of the argument order moves to the helper, where it is still useful for the few direct calls that need whole rows instead of IDs.

The helper takes the currency, supplier and bank as entities and turns them into IDs itself with a null-conditional GetEntityID call, so a filter left out still reaches the facade as null. For number and amount ranges I use nullable integers, which convert implicitly to the wider nullable numeric types. The values in these checks are all whole numbers, so nothing is lost. I considered a filter object with properties, but it would be one more class for a search that named arguments already express well.

Two other tests end with an ID check or a count over the same row of nulls, and they should read the same way. In the import test the final check only says that one cheque remains. Comparing against the ID in importados says which one, so it is slightly stricter: a failed batch that somehow swapped the stored cheque for another would no longer pass. After the deletion in the print test the expectation stays exactly a.

The received-cheque search has the same two gaps, but only six arguments, so I leave its calls direct. There is a further reason to avoid a sorting helper there: its lists are compared in the order they come back, and sorting them would loosen that. The existing rows are good enough for combinations. Centro with pesos must give enPesos and deOtraCaja, dropping the dollar cheque by currency and the Norte one by branch. The first cash box with dollars gives enDolares, the second cash box with the first customer gives nothing, and neither does the first cash box with Norte.

For its end date I use viejo, which is two months old. A search from a year back that ends on its day must return viejo alone, whereas today's checks only ask that the one-year list contains it. A search from desde to yesterday must be empty, since viejo is before the start and the others are from today. The comment on viejo says only the one-year search finds it, which stops being true with a second search that starts a year back, so I reword it. The summary of that test also needs to mention the new cases.

The expected results all rest on the filters being joined with "and", which is the only reading under which the current date-plus-field checks make sense, since they already combine the dates with one field each. I still have to run the tests against the facade, and if a combination fails there I would treat it as a finding about the search and not weaken the expectation. In the new data I use neutral bank and payee texts, and the partial pay-to text is the start of the stored one, just as "jua" is today, so I don't assume anything new about how that match works.

@@ -35,10 +35,23 @@
         }
 
         /// <summary>
-        /// The twelve filter arguments, as these calls use them, are: serie, number from and to,
+        /// Searches the issued cheques by emission date plus the filters given by name, and returns
+        /// the matching IDs in ascending order, so the checks do not depend on the order in which
+        /// rows come back. The twelve arguments of the facade call are: serie, number from and to,
         /// currency, supplier, bank, emission date from and to, pay-to text, amount from and to,
-        /// and a last one passed as null throughout. Each check sets one filter and expects exactly
-        /// the matching cheques.
+        /// and a last one passed as null throughout.
+        /// </summary>
+        private static long[] BuscarEmitidos(BaseDeDatosTemporal db, DateTime desde, DateTime hasta, string serie = null, int? numeroDesde = null, int? numeroHasta = null,
+            Moneda moneda = null, Proveedor proveedor = null, Banco banco = null, string pagueseA = null, int? importeDesde = null, int? importeHasta = null)
+        {
+            return db.Facade.GetChequesEmitidosByFilter(serie, numeroDesde, numeroHasta, moneda?.GetEntityID(), proveedor?.GetEntityID(), banco?.GetEntityID(),
+                    desde, hasta, pagueseA, importeDesde, importeHasta, null)
+                .Select(x => x.ID).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Each check sets one filter, or moves the emission dates, and expects exactly the
+        /// matching cheques.
         /// </summary>
         [Fact]
         public void Buscar_cheques_emitidos_filtra_por_cada_campo_de_la_pantalla()
@@ -59,28 +72,78 @@
                 var c = Cheque("B", 7, 300, itau, d.Pesos, "Juan", hoy.AddDays(-3));
                 var f = db.Facade;
                 f.SaveChequesEmitidos(new List<ChequeEmitidoSelectionData> { a, b, c });
-                // Sorts the IDs so the checks do not depend on the order in which rows come back.
-                Func<IEnumerable<long>, long[]> ids = x => x.OrderBy(id => id).ToArray();
                 var desde = DateTime.Today.AddDays(-7);
 
-                Assert.Equal(new[] { a.ID, b.ID }, ids(f.GetChequesEmitidosByFilter(null, null, null, null, null, null, DateTime.Today, DateTime.Today, null, null, null, null).Select(x => x.ID)));
+                Assert.Equal(new[] { a.ID, b.ID }, BuscarEmitidos(db, DateTime.Today, DateTime.Today));
                 // Lowercase "b" finds serie "B", so the serie match ignores case.
-                Assert.Equal(new[] { c.ID }, ids(f.GetChequesEmitidosByFilter("b", null, null, null, null, null, desde, DateTime.Today, null, null, null, null).Select(x => x.ID)));
+                Assert.Equal(new[] { c.ID }, BuscarEmitidos(db, desde, DateTime.Today, serie: "b"));
                 // Number range 101 to 200 keeps b (101) and drops a (100) and c (7).
-                Assert.Equal(new[] { b.ID }, ids(f.GetChequesEmitidosByFilter(null, 101, 200, null, null, null, desde, DateTime.Today, null, null, null, null).Select(x => x.ID)));
-                Assert.Equal(new[] { b.ID }, ids(f.GetChequesEmitidosByFilter(null, null, null, d.Dolares.GetEntityID(), null, null, desde, DateTime.Today, null, null, null, null).Select(x => x.ID)));
-                Assert.Equal(new[] { a.ID }, ids(f.GetChequesEmitidosByFilter(null, null, null, null, proveedor.GetEntityID(), null, desde, DateTime.Today, null, null, null, null).Select(x => x.ID)));
-                Assert.Equal(new[] { c.ID }, ids(f.GetChequesEmitidosByFilter(null, null, null, null, null, itau.GetEntityID(), desde, DateTime.Today, null, null, null, null).Select(x => x.ID)));
-                // "jua" is a partial match on the pay-to name: b and c (Juan) match, but a (Textil
-                // SA) does not.
-                Assert.Equal(new[] { b.ID, c.ID }, ids(f.GetChequesEmitidosByFilter(null, null, null, null, null, null, desde, DateTime.Today, "jua", null, null, null).Select(x => x.ID)));
+                Assert.Equal(new[] { b.ID }, BuscarEmitidos(db, desde, DateTime.Today, numeroDesde: 101, numeroHasta: 200));
+                Assert.Equal(new[] { b.ID }, BuscarEmitidos(db, desde, DateTime.Today, moneda: d.Dolares));
+                Assert.Equal(new[] { a.ID }, BuscarEmitidos(db, desde, DateTime.Today, proveedor: proveedor));
+                Assert.Equal(new[] { c.ID }, BuscarEmitidos(db, desde, DateTime.Today, banco: itau));
+                // The pay-to text is a partial match that ignores case: b and c match, but a does
+                // not.
+                Assert.Equal(new[] { b.ID, c.ID }, BuscarEmitidos(db, desde, DateTime.Today, pagueseA: "jua"));
                 // Amount range 100 to 1000 keeps c (300) and drops a (1500) and b (80).
-                Assert.Equal(new[] { c.ID }, ids(f.GetChequesEmitidosByFilter(null, null, null, null, null, null, desde, DateTime.Today, null, 100, 1000, null).Select(x => x.ID)));
+                Assert.Equal(new[] { c.ID }, BuscarEmitidos(db, desde, DateTime.Today, importeDesde: 100, importeHasta: 1000));
+
+                // A range that ends yesterday leaves out a and b, which are from today.
+                Assert.Equal(new[] { c.ID }, BuscarEmitidos(db, desde, DateTime.Today.AddDays(-1)));
+                // Starting and ending on the day of c finds it, although it is dated at ten in the
+                // morning: the end day counts whole.
+                Assert.Equal(new[] { c.ID }, BuscarEmitidos(db, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3)));
+                // The days between c and today hold no cheque.
+                Assert.Empty(BuscarEmitidos(db, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)));
 
                 // The number range 100 to 100 isolates a. Its row carries the currency code, the
                 // symbol and the supplier name, looked up from the IDs saved on the cheque.
                 var filaA = f.GetChequesEmitidosByFilter(null, 100, 100, null, null, null, desde, DateTime.Today, null, null, null, null).Single();
                 Assert.Equal(("A-100", "BROU", "UYU", "$", "Textil SA", 1500m), ($"{filaA.Serie}-{filaA.Numero}", filaA.BancoNombre, filaA.MonedaCod, filaA.MonedaSimbolo, filaA.Proveedor, filaA.Importe));
+            }
+        }
+
+        /// <summary>
+        /// Filters set together keep only the cheques that meet all of them. The cheques overlap
+        /// in their fields, so in each pair that finds something, ignoring either filter would
+        /// bring in an extra cheque.
+        /// </summary>
+        [Fact]
+        public void Buscar_cheques_emitidos_con_varios_filtros_exige_que_se_cumplan_todos()
+        {
+            using (var db = new BaseDeDatosTemporal())
+            {
+                var d = new BusquedasDatos(db);
+                var banco1 = db.Guardar(new Banco { Nombre = "Banco 1" });
+                var banco2 = db.Guardar(new Banco { Nombre = "Banco 2" });
+                var proveedor = db.Guardar(new Proveedor { Codigo = "P1", Nombre = "Proveedor 1" });
+                var hoy = DateTime.Today.AddHours(10);
+                // Each variable is named after the serie and number of its cheque.
+                var a1 = Cheque("A", 1, 100, banco1, d.Pesos, "Portador", hoy, proveedor);
+                var a2 = Cheque("A", 2, 200, banco1, d.Dolares, "Portador", hoy);
+                var a3 = Cheque("A", 3, 300, banco2, d.Pesos, "Tesorería", hoy.AddDays(-3), proveedor);
+                var b4 = Cheque("B", 4, 400, banco2, d.Dolares, "Tesorería", hoy.AddDays(-3));
+                var b5 = Cheque("B", 5, 500, banco1, d.Pesos, "Portador", hoy.AddDays(-10));
+                db.Facade.SaveChequesEmitidos(new List<ChequeEmitidoSelectionData> { a1, a2, a3, b4, b5 });
+                var desde = DateTime.Today.AddDays(-30);
+
+                // Without the serie b5 would appear, and without the bank a3 would.
+                Assert.Equal(new[] { a1.ID, a2.ID }, BuscarEmitidos(db, desde, DateTime.Today, serie: "A", banco: banco1));
+                Assert.Equal(new[] { a1.ID, b5.ID }, BuscarEmitidos(db, desde, DateTime.Today, moneda: d.Pesos, banco: banco1));
+                Assert.Equal(new[] { a3.ID }, BuscarEmitidos(db, desde, DateTime.Today, proveedor: proveedor, banco: banco2));
+                // The text drops a3 and b4, and the number range drops a1.
+                Assert.Equal(new[] { a2.ID, b5.ID }, BuscarEmitidos(db, desde, DateTime.Today, pagueseA: "porta", numeroDesde: 2, numeroHasta: 5));
+                // b4 (400) is inside the amount range but belongs to the other serie.
+                Assert.Equal(new[] { a2.ID, a3.ID }, BuscarEmitidos(db, desde, DateTime.Today, serie: "A", importeDesde: 150, importeHasta: 450));
+                // a2 is in dollars too, but from today, after the end of the range.
+                Assert.Equal(new[] { b4.ID }, BuscarEmitidos(db, desde, DateTime.Today.AddDays(-1), moneda: d.Dolares));
+
+                // Both filters find cheques on their own, but no cheque of serie B has a supplier.
+                Assert.Empty(BuscarEmitidos(db, desde, DateTime.Today, serie: "B", proveedor: proveedor));
+
+                // Every filter at once, all of them met by a1.
+                Assert.Equal(new[] { a1.ID }, BuscarEmitidos(db, DateTime.Today, DateTime.Today, serie: "A", numeroDesde: 1, numeroHasta: 3, moneda: d.Pesos,
+                    proveedor: proveedor, banco: banco1, pagueseA: "porta", importeDesde: 50, importeHasta: 250));
             }
         }
 
@@ -123,7 +186,7 @@
                     // lambda, so either step may raise the exception.
                     File.WriteAllLines(archivo, new[] { $"A;3;5;BROU;EUR;{hoy};x" });
                     Assert.Throws<BusinessException>(() => f.SaveChequesEmitidos(f.ParseDataFile(archivo, formato).Cast<ChequeEmitidoSelectionData>().ToList()));
-                    Assert.Single(f.GetChequesEmitidosByFilter(null, null, null, null, null, null, DateTime.Today, DateTime.Today, null, null, null, null));
+                    Assert.Equal(new[] { importados[0].ID }, BuscarEmitidos(db, DateTime.Today, DateTime.Today));
                 }
                 finally
                 {
@@ -162,7 +225,7 @@
                 Assert.Throws<BusinessException>(() => f.SetFechaImpresionCheques(new List<long> { a.ID }, null));
 
                 f.DeleteChequeEmitido(new EntityID<ChequeEmitido>(b.ID));
-                Assert.Equal(new[] { a.ID }, f.GetChequesEmitidosByFilter(null, null, null, null, null, null, DateTime.Today, DateTime.Today, null, null, null, null).Select(x => x.ID));
+                Assert.Equal(new[] { a.ID }, BuscarEmitidos(db, DateTime.Today, DateTime.Today));
                 // Deleting the same cheque twice raises EntityNotFoundException the second time.
                 Assert.Throws<EntityNotFoundException>(() => f.DeleteChequeEmitido(new EntityID<ChequeEmitido>(b.ID)));
             }
@@ -171,7 +234,8 @@
         /// <summary>
         /// Received cheques are invoice payment rows, tied to a cash box through the invoice's
         /// arqueo and to a branch through the invoice's IDSucursal. The six arguments are date from
-        /// and to, branch, cash box, currency and customer.
+        /// and to, branch, cash box, currency and customer. They are checked one at a time, then
+        /// with ranges that end before today, and then several together.
         /// </summary>
         [Fact]
         public void Buscar_cheques_recibidos_filtra_por_dias_sucursal_caja_moneda_y_cliente()
@@ -198,7 +262,7 @@
                 var enDolares = pago(factura(arqueo1.ID, cliente, hoy, false), d.Dolares, "222");
                 var deOtraCaja = pago(factura(arqueo2.ID, otro, hoy, false), d.Pesos, "333");
                 // Two months back, so it falls outside the one-month range of desde and is found
-                // only by the one-year search.
+                // only by the searches that start a year back.
                 var viejo = pago(factura(arqueo1.ID, cliente, hoy.AddMonths(-2), false), d.Pesos, "444");
                 // Cheque on a cancelled invoice. It appears in no expected list, so cancelled
                 // invoices stay out of the results.
@@ -222,6 +286,23 @@
                 Assert.Equal(new[] { enPesos, deOtraCaja, enNorte }, f.GetChequesRecibidos(desde, DateTime.Today, null, null, d.Pesos.GetEntityID(), null).Select(x => x.ID));
                 Assert.Equal(new[] { deOtraCaja }, f.GetChequesRecibidos(desde, DateTime.Today, null, null, null, new EntityID<Cliente>(otro)).Select(x => x.ID));
                 Assert.Contains(viejo, f.GetChequesRecibidos(DateTime.Today.AddYears(-1), DateTime.Today, null, null, null, null).Select(x => x.ID));
+
+                // Ending on the day of viejo still finds it and leaves out the cheques of today.
+                Assert.Equal(new[] { viejo }, f.GetChequesRecibidos(DateTime.Today.AddYears(-1), DateTime.Today.AddMonths(-2), null, null, null, null).Select(x => x.ID));
+                // From desde to yesterday there is nothing: viejo is older and the rest are from today.
+                Assert.Empty(f.GetChequesRecibidos(desde, DateTime.Today.AddDays(-1), null, null, null, null));
+
+                // Filters set together must all be met. The currency drops enDolares and the branch
+                // drops enNorte.
+                var delCliente = new EntityID<Cliente>(cliente);
+                Assert.Equal(new[] { enPesos, deOtraCaja }, f.GetChequesRecibidos(desde, DateTime.Today, d.Centro.GetEntityID(), null, d.Pesos.GetEntityID(), null).Select(x => x.ID));
+                Assert.Equal(new[] { enDolares }, f.GetChequesRecibidos(desde, DateTime.Today, null, caja1.GetEntityID(), d.Dolares.GetEntityID(), null).Select(x => x.ID));
+                Assert.Equal(new[] { enPesos }, f.GetChequesRecibidos(desde, DateTime.Today, null, null, d.Pesos.GetEntityID(), delCliente).Select(x => x.ID));
+                Assert.Equal(new[] { enDolares }, f.GetChequesRecibidos(desde, DateTime.Today, d.Centro.GetEntityID(), caja1.GetEntityID(), d.Dolares.GetEntityID(), delCliente).Select(x => x.ID));
+                // The only cheque of caja2 is from the other customer, and caja1 has none in Norte.
+                Assert.Empty(f.GetChequesRecibidos(desde, DateTime.Today, null, caja2.GetEntityID(), null, delCliente));
+                Assert.Empty(f.GetChequesRecibidos(desde, DateTime.Today, d.Norte.GetEntityID(), caja1.GetEntityID(), null, null));
+
                 var fila = f.GetChequesRecibidos(desde, DateTime.Today, null, null, null, new EntityID<Cliente>(otro)).Single();
                 // The row shows the bank and customer by name and the currency by its symbol.
                 Assert.Equal(("333", "BROU", "Otro", "$", 100m), (fila.NumeroCheque, fila.Banco, fila.Cliente, fila.MonedaSimbolo, fila.Importe));
